The section totals of the 2018 municipal-waste report are plain settable values with no link to the row lists they summarise. Whoever fills a section must add up its masses separately, and a total silently goes stale when its rows change. The report should be able to bring the totals of sections 2, 3A, 3B, 5A, 5B, 6A, 6B and 6D into line with their rows on request, one section at a time or all together. A section whose list has not been set should keep its present total. Totals assigned from outside must keep working as today.

The class keeps most sections as a row list with one or more totals next to it. Suma_2, Suma_3B, the four 5A totals, the three 5B totals and the pairs for 6B and 6D are all auto-properties with a getter and a setter. Nothing ties them to the rows, and the class summary says as much: most totals are filled from outside. The object that holds the rows therefore offers no way to ask for their sum.

That matters because a report shows both. If a row joins Dzial_2 after Suma_2 has been assigned, the table and the figure under it disagree, and nothing in the property notices. The cause is simply that the addition belongs to whoever fills the report, and it has to be repeated correctly for every mass column of every section.

A small case shows it. Suppose Dzial_2 holds two rows with Masa_Wytworzonych_Odpadow of 1.25 and 3.5, and nobody assigns Suma_2. Under the present lines Suma_2 reads 0, the default of a decimal. With the new method, a call to PrzeliczSumy_2 makes it 4.75. If a third row of 2.0 follows, Suma_2 stays at 4.75 until the next call, which makes it 6.75.

The obvious alternative is to turn the totals into computed getters, as the summary describes for the 20 03 01 commune total and the annual 6C and 6E totals. I decide against that here. These properties have public setters, and the summary says they are filled from outside, so dropping the setters would break that code. Keeping a setter that is ignored, or one that overrides the computed value, would be worse, because the same property would then mean two different things.

So I make the recalculation an explicit action. Each section gets a method that writes its existing properties, and PrzeliczSumy runs all of them in turn. A caller who never uses these methods sees exactly the same auto-properties as before. A caller who does use them still reads the same names afterwards, so a report layout bound to the totals probably needs no change.

I put each method beside the totals it sets, because the pairing of column and property is the part that can go wrong. Sections 3A and 3B share one method, and so do 6A and 6B, since each pair has the same row type and the same columns. Four nearly identical methods would add names without adding any useful choice.

Lists that are not set need a decision. Dzial_2 and its neighbours are auto-properties without an initial value, so any of them is null until somebody assigns it. A half-year report probably fills only one of the two section 6 lists, and a combined method that throws on the other one would be useless. Each method therefore skips a null list and leaves its totals as they are. Writing 0 instead would wipe out a figure that somebody had assigned by hand for a section without rows.

An empty list is a different case from a null one. It says the section exists and has no rows, so its total should be 0, and Sum over an empty decimal sequence gives exactly that. For example, with Suma_3B at 12.5, a null Dzial_3B leaves 12.5 in place, while an empty Dzial_3B turns it into 0. Blank rows should behave the same way as long as their masses start at 0, which is the normal default for decimal columns.

In section 5A the four totals have to be summed separately and not derived from each other. A row may carry mass in the whole-stream column and none in either size column, so adding the two size totals would understate the stream. Take one row with 5 in the up-to-80 column and 5 in the stream, and another with 0 in both size columns and 5 in the stream. The right results are 5, 0 and 10, and only column-by-column sums give them. Section 5B follows the same rule with three columns.

In section 6 the rows have a collected mass and a recycled mass, and each of 6A, 6B and 6D has one total for each. I add up every row in the list, including several rows with the same waste code, because each row stands for its own quantity. Two rows of 2.0 and 3.0 collected with 0 and 3.0 recycled give 5.0 and 3.0. Grouping by code first would not change either figure.

I do no rounding. The masses are decimals, so adding them introduces no binary error, and a total rounded on its own could differ from the visible column. The new code relies on the mass columns being plain decimal and not nullable. Their use elsewhere in the class points that way, but the compiler will settle it, since a nullable sum would not assign to these properties.

Some figures stay with the caller on purpose. The two Laczna_Masa values beside Suma_2 split the waste into municipal and construction groups, and the choice of codes for each group is a rule I do not want to invent here. Section 4 is also left out, because it still has to be checked whether any general total is meant for it. The recalculation saves nothing either; it only reads rows and assigns properties on the report object.

The class summary needs a matching correction. It now says the plain totals are filled from outside, which becomes only half the story. I reword it to say that they can be filled from outside and that the PrzeliczSumy methods set section totals from the rows on request, and I keep the remark about the values computed on each read.

Tests should pin down one filled list per section with different numbers in each column, so that a swapped property shows up at once. For 5A that means a row with stream mass but no size mass. Beyond that I want a null list that preserves an assigned total, an empty list that resets it to 0, and a second call after a row is added. Last, PrzeliczSumy on a report with only one section 6 list should finish without an exception and leave the totals of the other untouched.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// Report header, section row lists and section totals. Most totals are plain settable properties
-/// filled from outside; the commune total for 20 03 01 and the annual 6C and 6E totals are computed
-/// from their parts on each read.
+/// that can be filled from outside; the PrzeliczSumy methods set the section totals from the rows
+/// on request. The commune total for 20 03 01 and the annual 6C and 6E totals are computed from
+/// their parts on each read.
 /// </summary>
 public class Sprawozdanie_Komunalne_2018
 {
@@ -148,6 +149,20 @@
     public decimal U_W;
 
     public decimal Suma_2 { get; set; }
+
+    /// <summary>
+    /// Sets Suma_2 to the produced mass of all rows now in Dzial_2; for example, 1.25 and 3.5 give
+    /// 4.75. Rows added later count only after another call. While Dzial_2 is null the total keeps
+    /// its value.
+    /// </summary>
+    public void PrzeliczSumy_2()
+    {
+        if (Dzial_2 == null)
+            return;
+
+        // The two Laczna_Masa totals below are left to the caller.
+        Suma_2 = Dzial_2.Sum(p => p.Masa_Wytworzonych_Odpadow);
+    }
 
     public decimal Laczna_Masa_Odpadow_Komunalnych_2 { get; set; }
 
@@ -280,6 +295,20 @@
 
     public decimal Suma_3B { get; set; }
 
+    /// <summary>
+    /// Sets Suma_3A and Suma_3B to the planned landfill mass of the rows in Dzial_3A and Dzial_3B.
+    /// The two lists are handled independently: a null list leaves its own total as it is, and an
+    /// empty one sets it to 0.
+    /// </summary>
+    public void PrzeliczSumy_3AB()
+    {
+        if (Dzial_3A != null)
+            Suma_3A = Dzial_3A.Sum(p => p.Masa_Odpadow_Przewidywanych_Sklad);
+
+        if (Dzial_3B != null)
+            Suma_3B = Dzial_3B.Sum(p => p.Masa_Odpadow_Przewidywanych_Sklad);
+    }
+
     public void GenerujPozycje_3B_Biodegradowalne()
     {
         Dzial_3B = new List<SprawozdanieKomunalne_2018_3>();
@@ -362,6 +391,23 @@
     public decimal Suma_Masa_Calego_Strumienia_Odpadow_5A { get; set; }
 
     public decimal Suma_Masa_Zawierajaca_Frakcje_Niebiodegradowalne_5A { get; set; }
+
+    /// <summary>
+    /// Sets the four section 5A totals from the rows in Dzial_5A. While Dzial_5A is null all four
+    /// keep their values.
+    /// </summary>
+    public void PrzeliczSumy_5A()
+    {
+        if (Dzial_5A == null)
+            return;
+
+        // Each column is summed on its own. A row can have stream mass with both size columns at
+        // 0, so the stream total is not the sum of the two size totals.
+        Suma_Masa_Frakcja_Do_80_5A = Dzial_5A.Sum(p => p.Masa_Frakcja_Do_80);
+        Suma_Masa_Frakcja_Ponad_80_5A = Dzial_5A.Sum(p => p.Masa_Frakcja_Ponad_80);
+        Suma_Masa_Calego_Strumienia_Odpadow_5A = Dzial_5A.Sum(p => p.Masa_Calego_Strumienia_Odpadow);
+        Suma_Masa_Zawierajaca_Frakcje_Niebiodegradowalne_5A = Dzial_5A.Sum(p => p.Masa_Zawierajaca_Frakcje_Niebiodegradowalne);
+    }
 
     public void GenerujPozycje_5A()
     {
@@ -411,6 +457,20 @@
 
     public decimal Suma_Masa_Calego_Strumienia_Odpadow_5B { get; set; }
 
+    /// <summary>
+    /// Sets the three section 5B totals from the rows in Dzial_5B, column by column as in
+    /// PrzeliczSumy_5A. While Dzial_5B is null all three keep their values.
+    /// </summary>
+    public void PrzeliczSumy_5B()
+    {
+        if (Dzial_5B == null)
+            return;
+
+        Suma_Masa_Frakcja_Do_80_5B = Dzial_5B.Sum(p => p.Masa_Frakcja_Do_80);
+        Suma_Masa_Frakcja_Ponad_80_5B = Dzial_5B.Sum(p => p.Masa_Frakcja_Ponad_80);
+        Suma_Masa_Calego_Strumienia_Odpadow_5B = Dzial_5B.Sum(p => p.Masa_Calego_Strumienia_Odpadow);
+    }
+
     public void GenerujPozycje_5B()
     {
         Dzial_5B = new List<SprawozdanieKomunalne_2018_5B>();
@@ -475,6 +535,27 @@
     public decimal Suma_Odpadow_Komunalnych_6B { get; set; }
 
     public decimal Suma_Odpadow_Przekazanych_Przekazanych_Recykling_6B { get; set; }
+
+    /// <summary>
+    /// Sets the collected and recycled totals of sections 6A and 6B from their rows. Every row
+    /// counts, including several rows with the same waste code.
+    /// </summary>
+    public void PrzeliczSumy_6AB()
+    {
+        // The lists are checked separately, so a report with only one of them set still gets the
+        // totals for that one and keeps the others.
+        if (Dzial_6A != null)
+        {
+            Suma_Odpadow_Komunalnych_6A = Dzial_6A.Sum(p => p.Masa_Odpadow_Komunalnych);
+            Suma_Odpadow_Przekazanych_Przekazanych_Recykling_6A = Dzial_6A.Sum(p => p.Masa_Odpadow_Przekazanych_Recykling);
+        }
+
+        if (Dzial_6B != null)
+        {
+            Suma_Odpadow_Komunalnych_6B = Dzial_6B.Sum(p => p.Masa_Odpadow_Komunalnych);
+            Suma_Odpadow_Przekazanych_Przekazanych_Recykling_6B = Dzial_6B.Sum(p => p.Masa_Odpadow_Przekazanych_Recykling);
+        }
+    }
 
     public void GenerujPozycje_6B()
     {
@@ -629,6 +710,33 @@
 
     public decimal Suma_Odpadow_Przekazanych_Przekazanych_Recykling_6D { get; set; }
 
+    /// <summary>
+    /// Sets the collected and recycled totals of section 6D from the rows in Dzial_6D. While
+    /// Dzial_6D is null both keep their values.
+    /// </summary>
+    public void PrzeliczSumy_6D()
+    {
+        if (Dzial_6D == null)
+            return;
+
+        Suma_Odebranych_Odpadow_Komunalnych_6D = Dzial_6D.Sum(p => p.Masa_Odpadow_Komunalnych);
+        Suma_Odpadow_Przekazanych_Przekazanych_Recykling_6D = Dzial_6D.Sum(p => p.Masa_Odpadow_Przekazanych_Recykling);
+    }
+
+    /// <summary>
+    /// Recalculates the totals of sections 2, 3A, 3B, 5A, 5B, 6A, 6B and 6D from their rows.
+    /// Sections whose list is null are skipped, and nothing is saved.
+    /// </summary>
+    public void PrzeliczSumy()
+    {
+        PrzeliczSumy_2();
+        PrzeliczSumy_3AB();
+        PrzeliczSumy_5A();
+        PrzeliczSumy_5B();
+        PrzeliczSumy_6AB();
+        PrzeliczSumy_6D();
+    }
+
 
     public void GenerujPozycje_6D()
     {
